When a user approves or rejects a task from its notification, the notification's menu carries on as if nothing happened: Approve and Reject are still offered, because the menu goes by the status read when notifications were first loaded. That invites a second decision on a task already dealt with.

After approving, or after the reject dialog returns, the menu should follow the task's current status as the accounting service reports it. A cancelled rejection must leave both choices in place, and History must always remain. Menus nobody has acted on should behave as they do today.

The controller builds its menu from the task object it was given at construction. GetActions adds Approve and Reject when _task.Status equals Pending, and _task is a readonly field, so the object behind that test is never replaced. OnApprove sends the update to the accounting service and returns, and its own comment admits that the status stays as loaded at Initialise. OnReject shows its view, disposes the icon and also leaves _task alone. The decision reaches the service, but the menu never learns of it.

Take a task that is pending when it is loaded. GetActions returns three items: Approve, Reject and History. The user picks Approve and the service records it. Today the next GetActions call still compares the old Pending value and returns the same three items, so Approve can be sent again for the same SubjectID. With the new behaviour the controller reads the task again straight after the update. If the service now reports a decided status, the comparison fails and only History comes back.

The smallest alternative is a boolean set in OnApprove that hides the two items. It works for approval but not for rejection, because the handler gets nothing back from the view that says whether the user went through with it or backed out. Setting the flag in both cases would take the choices away after a cancel, and leaving rejection out would solve half the problem. Asking the service covers both with one rule, and it also picks up a decision someone else made in the meantime.

Another route is to query inside GetActions every time. That keeps the menu freshest, but it puts a service call behind each menu, including those of notifications nobody has acted on. I prefer to pay for one query only after an action that can change the status. It also means a controller that has seen no decision answers exactly as before, from the task it was constructed with.

The reload asks for the single task named by the notification's SubjectID, the same value OnApprove already sends as the ApprovalTaskID. ShowDecided has to be true here, since the task I am looking for has most likely just been decided and would probably be left out otherwise. One row is enough for one ID. The result is translated and wrapped as a UIApprovalTask, so the controller needs the translator service as a further injected property. The existing BuildUp call fills it, and the comment there should name it along with the others. The module registers the factory by type, and the factory's members keep their shape, so that registration is unaffected.

Two cases need care. If the service returns no task for the ID, I keep the one already held: a menu with an old status is better than a null reference in the next GetActions. If the update itself throws, the reload is never reached and the menu stays as it was, which is right because nothing is known to have changed. A failure in the reload after a successful approval does surface as an exception from the handler. I accept that, since swallowing it would hide the fact that the menu is out of date.

For rejection, the reload comes after Show has returned and the icon is disposed. This relies on Show blocking until the dialog closes, which is probably so for this window but still has to be checked. If it returned early, the reload would read a task that is still pending and the menu would simply stay as it is today, so the worst outcome is no improvement, not a wrong menu. I also assume that the notification client probably calls GetActions again when a menu is next opened.

Tests should use a fake accounting service that first holds a pending task. After OnApprove, with the fake reporting a decided status, GetActions should go from three items to one, and that one should be History. After a reject dialog that leaves the task pending, all three should remain. With an empty result from the reload, the three should remain as well and nothing should throw. A last check should confirm that calling GetActions alone makes no service call.

@@ -80,8 +80,8 @@
 
             var ctr = new ApprovalNotificationUIController(approval);
             // BuildUp fills the controller's ServiceDependency properties; without it WorkItem,
-            // AccountingService and ActionCatalog stay null and the action handlers cannot reach
-            // them.
+            // AccountingService, ActionCatalog and Translator stay null and the action handlers
+            // cannot reach them.
             WorkItem.BuildUp(ctr);
             _controllers[notification.NotificationID] = ctr;
         }
@@ -140,7 +140,13 @@
     [ServiceDependency]
     public IActionCatalogService ActionCatalog { get; set; }
 
-    private readonly ApprovalsListView.UIApprovalTask _task;
+    [ServiceDependency]
+    public IEntityTranslatorService Translator { get; set; }
+
+    /// <summary>
+    /// The task as last loaded; ReloadTask replaces it after an approve or reject.
+    /// </summary>
+    private ApprovalsListView.UIApprovalTask _task;
 
     private readonly ActionMenuItem approveAction;
     private readonly ActionMenuItem rejectAction;
@@ -222,13 +228,17 @@
         });
         // The icon is disposed as soon as Show returns.
         icon.Dispose();
+
+        // The user may have rejected the task or cancelled the dialog, so the service is asked for
+        // the status instead of assuming a rejection.
+        ReloadTask(obj);
     }
 
     public override IList<ActionMenuItem> GetActions(UINotification notification)
     {
         var results = new List<ActionMenuItem>();
-        // Approve and Reject appear only while the task is pending, and History is always added
-        // last, so a pending task yields three items and any other status one.
+        // Approve and Reject appear only while the task, as last loaded, is pending. History is
+        // always added last, so a pending task yields three items and any other status one.
         if (_task.Status == (short)ApprovalStatus.Pending)
         {
             results.AddRange(new[] { approveAction, rejectAction });
@@ -249,13 +259,35 @@
 
     private void OnApprove(UINotification notification)
     {
-        // Uses the notification's SubjectID as the task ID. _task.Status is not changed here, so
-        // GetActions keeps showing the status loaded at Initialise.
+        // Uses the notification's SubjectID as the task ID. The task is read again afterwards, so
+        // GetActions goes by the status the service holds after the update.
         AccountingService.UpdateApprovalJob(new ApprovalJobUpdateAggregate()
         {
             Action = ApprovalUpdateType.Approve,
             ApprovalTaskID = notification.SubjectID.Value,
         });
+        ReloadTask(notification);
+    }
+
+    /// <summary>
+    /// Replaces the held task with the service's current version. When the service returns no task
+    /// for the notification's SubjectID, the held one is kept.
+    /// </summary>
+    private void ReloadTask(UINotification notification)
+    {
+        // ShowDecided is needed because the task has usually just been decided.
+        var task = AccountingService.FindApprovalTasks(new ApprovalTaskCriteria
+        {
+            ApprovalTaskIDs = new[] { notification.SubjectID.Value }.ToList(),
+            ShowDecided = true,
+        }, new PageInfo(0, 1))
+            .Select(at => new ApprovalsListView.UIApprovalTask(Translator.Translate<ApprovalTask>(at)))
+            .FirstOrDefault();
+        if (task is null)
+        {
+            return;
+        }
+        _task = task;
     }
 
     private IApprovableUIController GetController()
